The Definicja_skladni browse gives the user no sign of which row is selected or how many there are, so it is easy to lose one's place or mistake a blank new row for a saved one. The window title should show the row's position and the total, and mark a new row.

RowLoadData already knows everything the user is missing. It gets the row number, stores it in CurrentDataRow and then either accepts the blank new row or reads an existing one, but on both paths it simply returns true and tells the user nothing. The result matters because a record here ends with long runs of similar columns, so the cell values alone are a poor guide to where one stands.

I set the title from RowLoadData, at its two successful exits, instead of from the key handling. Selection by mouse probably arrives through the same method, and a title tied to Up and Down would then go stale. The two exits share one small helper, so the wording lives in one place. The title keeps Definicja_skladni in front, so the window is still recognisable. For a new row I use an asterisk, the usual grid sign for it, which needs no translated word.

Take a source of five rows outside create mode. Today RowNumber 2 loads the record and returns true with no visible position; with the change it does the same and the title reads "Definicja_skladni (3 / 5)". In create mode RowNumber 0 still returns true without reading anything, and the title becomes "Definicja_skladni (*)". Showing "1 / 1" there would be misleading, since the blank row is not yet a saved record.

When the requested row does not exist, the title should stay as it was, because no new record has been loaded; the helper is therefore called only on the successful paths. The total is asked for on each load and not remembered, so a source reopened after an insert gives its new count at the next load. It still has to be checked that RowCount is cheap on a large table. A test should pin down the first and last row, the blank row, and an index past the end leaving the title alone.

@@ -129,6 +129,7 @@
             // In create mode row 0 is the blank new row, so nothing is read for it.
             if (executionControl.IsCreateMode && RowNumber == 0)
             {
+                ShowRowInTitle(RowNumber);
                 return true;
             }
             // Past the end, for example index 5 in a five-row source, false tells the caller that
@@ -265,7 +266,24 @@
             // Only edits made after loading count as changes, so a row that was only viewed is not
             // saved by RowFinalize.
             tableDefinicja_skladni.ResetDirty();
+            ShowRowInTitle(RowNumber);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the position of the selected row in the window title, counted from 1: index 2 in a
+        /// five-row source gives "(3 / 5)". The blank new row is marked "(*)".
+        /// </summary>
+        private void ShowRowInTitle(int RowNumber)
+        {
+            // The blank row is not a saved record yet, so it gets no position.
+            if (executionControl.IsCreateMode && RowNumber == 0)
+            {
+                Text = "Definicja_skladni (*)";
+                return;
+            }
+            // The count is read each time, because the source is reopened after an insert.
+            Text = "Definicja_skladni (" + (RowNumber + 1) + " / " + DataSourcetableDefinicja_skladni.RowCount() + ")";
         }
 
         /// <summary>
